Comparing two inventory entities reports every database field whose value differs, apart from the three key fields. Some inventory values, such as usage figures, probably move between scans even when nothing about the device has changed. A caller who wants only meaningful changes has no way to leave them out and must filter the result afterwards. Let callers of GetDifferentFieldNames also supply the names of fields to ignore for that comparison. Names match exactly, and a name the entity does not have simply has no effect. Comparisons that supply no names must give the same result as today.

GetDifferentFieldNames walks the names that GetDatabaseFields returns and, according to its summary, maps each differing field to the value in the argument and the value in this instance. The only names it passes over are ID, DeviceID and ScanID, written as three string comparisons inside the loop. The comment above them gives the reason: keys differ on every scan, so comparing them would make every field set look changed.

That reason does not stop at keys. Entities for drives, memory, processors and software all derive from this class, and some of them probably carry measured values that drift from one scan to the next. Such a field makes a device look changed just as a key would, but the skip condition is fixed, so the caller gets the entry whether it is wanted or not. Whether a drift matters depends on who is asking: a change history may want to skip it, while a detailed comparison may want to show it.

For that reason I let the caller decide per comparison and do not simply lengthen the hard-coded condition. More names there would silently drop fields from results that existing callers receive. A virtual member on the entity classes is the other route the code suggests, since GetDatabaseFields already works that way. It would settle the question once per entity type for every caller, though, and would do nothing until each subclass overrode it. A list passed with the call is useful at once and leaves the subclasses alone.

I keep the one-argument method with its exact signature and have it forward to a two-argument version with null as the list. An optional parameter would keep most source callers compiling, but it would change the method's signature, and some entities also implement IInventoryGenericEntity. If that interface declares the comparison, the existing signature has to remain for it. Whether code holding only the interface also needs the new form still has to be checked; I leave the interface as it is.

The three key names move into a static KeyFields array, and the explanation of why they are skipped moves with them. A small helper, GetSkippedFields, starts a HashSet from that array and adds the caller's names if there are any. The loop then asks a single question, whether the set contains the current name. The keys are always in the set, so a caller can widen the exclusion but never bring a key back into the comparison.

Take an entity whose database fields are ID, Name and FreeSpace, where the argument holds 7, "C" and 100 and this instance holds 8, "C" and 90. Today ID is skipped, Name agrees, and the result has one entry, FreeSpace with the pair 100 and 90. The one-argument call still gives exactly that, because the set then holds only the three keys. With a list containing "FreeSpace", the set holds four names, the loop skips both ID and FreeSpace, and the result is an empty dictionary.

The default HashSet comparer for strings is ordinal and case-sensitive, which matches the == comparisons it replaces. So with "freespace" in the list, the example still reports FreeSpace. I considered throwing for a name that is not among the database fields, since that would expose a typing mistake. But a caller that goes through several kinds of entity may well want one list for all of them, and a name that suits drives would then fail on software. An unmatched name therefore has no effect, and the parameter description says so.

A null list means the same as an empty one, which is what lets the short form forward so simply. The null check on the entity stays first in the longer method, so a null argument still yields null whatever the list contains. The set is built after GetDatabaseFields is called, so a subclass that has not overridden that method still fails at the same point. An ignored field is passed over before its property is looked up, just as the keys are, so its value is not read at all.

Tests should pin down that the one-argument call and a call with a null or empty list give equal results, and that keys stay out in every case. They should also show that an ignored field disappears while another differing field remains with its pair in the documented order, that a name in the wrong case or an unknown name changes nothing, and that a null entity combined with a list still returns null.

@@ -6,6 +6,11 @@
 
     public abstract class InventoryGenericEntity : InventoryEntity
     {
+        /// <summary>
+        /// Keys differ on every scan, so comparing them would flag every field set as changed.
+        /// </summary>
+        private static readonly string[] KeyFields = { "ID", "DeviceID", "ScanID" };
+
         protected InventoryGenericEntity()
         {
         }
@@ -27,6 +32,19 @@
         /// </summary>
         public Dictionary<string, KeyValuePair<object, object>> GetDifferentFieldNames(InventoryGenericEntity entity)
         {
+            return this.GetDifferentFieldNames(entity, null);
+        }
+
+        /// <summary>
+        /// Returns the same mapping, without the fields that the caller wants to ignore.
+        /// </summary>
+        /// <param name="entity">The entity to compare with this instance.</param>
+        /// <param name="ignoredFields">
+        /// Names of database fields to leave out, in their exact case. Names that this entity does
+        /// not have are without effect; null ignores no additional field.
+        /// </param>
+        public Dictionary<string, KeyValuePair<object, object>> GetDifferentFieldNames(InventoryGenericEntity entity, IEnumerable<string> ignoredFields)
+        {
             if (entity == null)
             {
                 return null;
@@ -36,16 +54,15 @@
             System.Reflection.PropertyInfo[] entityProperties = entity.GetType().GetProperties();
             Dictionary<string, KeyValuePair<object, object>> differentFields = new Dictionary<string, KeyValuePair<object, object>>();
             string[] databaseFields = this.GetDatabaseFields();
+            HashSet<string> skippedFields = GetSkippedFields(ignoredFields);
 
             // For each database column name
             for (int i = 0; i < databaseFields.Length; i++)
             {
                 string propertyName = databaseFields[i];
-                // Keys differ on every scan, so comparing them would flag every field set as
-                // changed.
-                if (propertyName == "ID" || propertyName == "DeviceID" || propertyName == "ScanID")
+                if (skippedFields.Contains(propertyName))
                 {
-                    // We don't compare the ID, ScanID, DeviceID
+                    // We don't compare the key fields, nor the ones the caller ignores
                     continue;
                 }
                 // Extract from the properties the property that has the same name as the column
@@ -64,6 +81,20 @@
         }
 
         /// <summary>
+        /// Combines the key fields with the fields that the caller wants to ignore.
+        /// </summary>
+        private static HashSet<string> GetSkippedFields(IEnumerable<string> ignoredFields)
+        {
+            HashSet<string> skippedFields = new HashSet<string>(KeyFields);
+            if (ignoredFields != null)
+            {
+                skippedFields.UnionWith(ignoredFields);
+            }
+
+            return skippedFields;
+        }
+
+        /// <summary>
         /// Subclasses must override this, or GetDifferentFieldNames throws NotImplementedException.
         /// </summary>
         protected virtual string[] GetDatabaseFields()
